In the DIBt variable table, the names that carry a "zul" or β in front of another variable spell out that variable's formatting again. The spans of d_N are repeated in zul_dN and beta_dN, those of F_FR in zul_FFR and beta_FFR, and the Symbol-font β is written out in five entries. A correction to one of them can easily miss the others, and a result document would then show the same variable in two forms. Each of these pieces should be defined once and followed by every name that uses it. Keys, their order and the rendered output must stay exactly as they are.

The DIBt table holds two families of related names. One is d_N with zul_dN and beta_dN, the other is F_FR with zul_FFR and beta_FFR. In each family the first name is the variable itself, and the other two are the same variable with one more run in front. The present code does not express that relation: each of the six entries lists all its spans as literals, so the γ with subscript N exists three times, and so does the F with subscript FR.

The β has the same problem on a wider scale. It is not typed as β; it is the letter b with FontFamily "Symbol" and FontSize 14. That combination stands in beta_FRd, beta_dN, beta_MRd, beta_NEd and beta_FFR. It is the least obvious literal in these entries, because a b whose font family is forgotten still compiles and simply prints a b. Only the comment above beta_FRd explains the trick, and a reader who lands on beta_MRd first has no hint of it.

The cause is that the table has no notion of a run being placed in front of an existing variable. Array initialisers are a fine way to write one entry, but they cannot say that beta_dN is β followed by whatever d_N is. Anyone who adjusts how d_N looks has to know that two more entries further down depend on it, and nothing in the code tells them when one was missed.

I want the code to state that relation directly. One small method returns the β span. A second, createDiBtSpans, takes a symbol span, a subscript text and any number of qualifier spans, and returns them in reading order: qualifiers, then symbol, then subscript. On top of it sit one method for γ with N and one for F with FR, each accepting optional qualifiers. The plain entry calls its method with nothing, and the zul and β entries call the same method with one span.

The tempting shortcut is to read the finished entry back, so that beta_dN becomes β plus the contents of dictionary["d_N"]. I decide against it, because the same DocumentSpan objects would then sit in several arrays. Today every entry owns its spans, and the properties are assigned through object initialisers, so they can be set. If some consumer adjusts a span or attaches it to a paragraph, sharing would carry that effect from one name to another. Building new spans on each call keeps the entries as independent as they are now.

Copying the spans of the base entry would avoid the sharing, but it needs a copy routine that knows every property a DocumentSpan has. These entries only show Text, IsSubscript, FontFamily and FontSize. A copy that overlooks another property, or that writes back a default nobody set explicitly, would be a subtle change. Calling a method that constructs the spans from scratch has neither risk.

Another possibility is to derive the spans from the key by splitting at the underscore. The entries themselves rule that out. The key d_N shows γ and not d, beta_NEd shows the subscript "N,Ed" with a comma that the key lacks, and zul_FFR has to be split into zul, F and FR although only one underscore is there. The mapping is a matter of notation, so the symbol and subscript have to remain explicit.

The names beta_FRd, beta_MRd and beta_NEd need a little care, because they look like members of a family but are not built that way. In beta_FRd the β is the base symbol and the whole "F,Rd" is the subscript; there is no F on the baseline. So they take the β span as the symbol and pass "F,Rd", "M,Rd" and "N,Ed" as subscript text, with no qualifiers. I put a short comment at beta_FRd saying so, since the next reader may well try to compose it from F_Rd.

As a concrete case, take "beta_dN". Under the present lines the array has three spans: "b" in Symbol at size 14, "γ" with no further settings, and "N" as a subscript at size 18. Under the new lines the γ method receives the β span as its only qualifier, the list starts with that span, then γ and the subscript are appended, and the array again has three spans with the same values in the same order. For "d_N" the qualifier array is empty, so the list starts empty and the result is the same two spans as today, γ and subscript N.

For "beta_FRd" the present array holds "b" in Symbol at size 14 and then "F,Rd" as a subscript at size 18. The new call passes the β span as symbol and "F,Rd" as subscript with nothing in front, which gives those two spans and no third. The difference only shows when somebody edits the table later. If the γ in d_N were to be set in another font, the present code would need the same edit in zul_dN and beta_dN, while afterwards the one place that creates γ with N covers all three.

The order of the entries matters as well. A Dictionary that only ever receives additions enumerates in insertion order in practice, and a caller that walks the keys could have come to depend on it. Grouping the families together would read nicely, but I leave every Add call where it stands, so zul_dN still comes directly before beta_FRd and beta_dN keeps its later position. The keys are still written literally in the Add calls, so a search for one still finds it.

The new methods are private and carry DiBt in their names, because the symbol sizes and the notation belong to this table and I do not want to suggest that the other approval tables should follow them. They touch no static field, so it makes no difference that they run while the static constructor is still assigning the tables. The DIBt document factory hands this table to its base constructor, and it gets the same type with the same contents. Entries no other name is built on, such as F_Ed right after d_N, stay written out.

The comments have to move with the code. The explanation that b appears as β in the Symbol font belongs on the method that creates that span, since this is now the only place where the letter and the font meet. The remark above zul_dN about three spans stays true, and so does the one about the FR family differing only in what precedes F; the code now says the same thing.

A test should pin the contents rather than the structure. For the nine names concerned it should compare the span count and the Text, IsSubscript, FontFamily and FontSize of each span with literal expected values, since comparing beta_dN with d_N alone would pass even if both were wrong. One further check is worth having: the γ span in d_N and the γ span in beta_dN should be different objects, so that a later switch to shared spans does not slip in unnoticed.

@@ -94,17 +94,7 @@
 
       // The key letter does not have to match the displayed text: "d_N" renders as γ with
       // subscript N, not as d.
-      dictionary.Add("d_N",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "γ" },
-                         new DocumentSpan()
-                           {
-                             Text = "N",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
+      dictionary.Add("d_N", createDiBtGammaNSpans());
 
       dictionary.Add("F_Ed",
                      new DocumentSpan[]
@@ -132,33 +122,11 @@
 
       // This entry has three spans. The prefix "zul" and γ stay on the baseline as separate runs,
       // and only the final N is subscripted, giving zulγ with N below.
-      dictionary.Add("zul_dN",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "zul" },
-                         new DocumentSpan() { Text = "γ" },
-                         new DocumentSpan()
-                           {
-                             Text = "N",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
-
-      // The base span sets FontFamily "Symbol" with FontSize 14, and in the Symbol font the letter
-      // b is shown as β. So this key renders as β with subscript "F,Rd". The subscript span sets
-      // only its size and carries no FontFamily of its own.
-      dictionary.Add("beta_FRd",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "b", FontFamily = "Symbol", FontSize = 14d },
-                         new DocumentSpan()
-                           {
-                             Text = "F,Rd",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
+      dictionary.Add("zul_dN", createDiBtGammaNSpans(new DocumentSpan() { Text = "zul" }));
+
+      // Here β is the base symbol itself and the whole "F,Rd" is its subscript, so this entry is
+      // not composed from the spans of F_Rd.
+      dictionary.Add("beta_FRd", createDiBtSpans(createDiBtBetaSpan(), "F,Rd"));
 
       // Keys may contain a comma after the underscore. "F_Ed,max" is a key distinct from "F_Ed",
       // and its subscript is the whole text "Ed,max".
@@ -190,18 +158,7 @@
 
       // The Symbol-font β, a plain γ and subscript N are placed as three consecutive runs, giving
       // βγ with N below.
-      dictionary.Add("beta_dN",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "b", FontFamily = "Symbol", FontSize = 14d },
-                         new DocumentSpan() { Text = "γ" },
-                         new DocumentSpan()
-                           {
-                             Text = "N",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
+      dictionary.Add("beta_dN", createDiBtGammaNSpans(createDiBtBetaSpan()));
 
       // Moment and normal-force keys follow the same two-span pattern as the force keys, with M or
       // N as the base letter.
@@ -241,75 +198,54 @@
                            }
                        });
 
-      dictionary.Add("beta_MRd",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "b", FontFamily = "Symbol", FontSize = 14d },
-                         new DocumentSpan()
-                           {
-                             Text = "M,Rd",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
+      dictionary.Add("beta_MRd", createDiBtSpans(createDiBtBetaSpan(), "M,Rd"));
 
       // The subscript holds "N,Ed" while the key "beta_NEd" has no comma, so callers must use the
       // key spelling, not the displayed one.
-      dictionary.Add("beta_NEd",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "b", FontFamily = "Symbol", FontSize = 14d },
-                         new DocumentSpan()
-                           {
-                             Text = "N,Ed",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
+      dictionary.Add("beta_NEd", createDiBtSpans(createDiBtBetaSpan(), "N,Ed"));
 
       // F_FR, zul_FFR and beta_FFR share the subscript FR and differ only in the spans placed
       // before F.
-      dictionary.Add("F_FR",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "F"},
-                         new DocumentSpan()
-                           {
-                             Text = "FR",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
-
-      dictionary.Add("zul_FFR",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "zul"},
-                         new DocumentSpan() { Text = "F"},
-                         new DocumentSpan()
-                           {
-                             Text = "FR",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
-
-      dictionary.Add("beta_FFR",
-                     new DocumentSpan[]
-                       {
-                         new DocumentSpan() { Text = "b", FontFamily = "Symbol", FontSize = 14d },
-                         new DocumentSpan() { Text = "F"},
-                         new DocumentSpan()
-                           {
-                             Text = "FR",
-                             IsSubscript = true,
-                             FontSize = 18d
-                           }
-                       });
+      dictionary.Add("F_FR", createDiBtFfrSpans());
+
+      dictionary.Add("zul_FFR", createDiBtFfrSpans(new DocumentSpan() { Text = "zul" }));
+
+      dictionary.Add("beta_FFR", createDiBtFfrSpans(createDiBtBetaSpan()));
 
       // Each call returns a fresh instance. The static constructor stores it once in DiBt, so
       // every reader of DiBt shares this same object.
       return dictionary;
+    }
+
+    /// <summary>
+    /// Returns a new span that shows β: in the Symbol font the letter b is displayed as β.
+    /// </summary>
+    private static DocumentSpan createDiBtBetaSpan() {
+      return new DocumentSpan() { Text = "b", FontFamily = "Symbol", FontSize = 14d };
+    }
+
+    /// <summary>
+    /// Returns γ with subscript N, preceded by the given qualifiers such as "zul" or β.
+    /// </summary>
+    private static DocumentSpan[] createDiBtGammaNSpans(params DocumentSpan[] qualifiers) {
+      return createDiBtSpans(new DocumentSpan() { Text = "γ" }, "N", qualifiers);
+    }
+
+    /// <summary>
+    /// Returns F with subscript FR, preceded by the given qualifiers such as "zul" or β.
+    /// </summary>
+    private static DocumentSpan[] createDiBtFfrSpans(params DocumentSpan[] qualifiers) {
+      return createDiBtSpans(new DocumentSpan() { Text = "F" }, "FR", qualifiers);
+    }
+
+    /// <summary>
+    /// Returns the spans of one variable in reading order: qualifiers, symbol, subscript.
+    /// </summary>
+    private static DocumentSpan[] createDiBtSpans(DocumentSpan symbol, string subscript, params DocumentSpan[] qualifiers) {
+      var spans = new List<DocumentSpan>(qualifiers);
+      spans.Add(symbol);
+      spans.Add(new DocumentSpan() { Text = subscript, IsSubscript = true, FontSize = 18d });
+      return spans.ToArray();
     }
 
     /// <summary>
